With AllowChars set, the text box rejects a whole change as soon as it holds one character that is not allowed. Typing a single letter into a digits-only box is handled well. Pasting is not. If someone pastes "12a3" or a number copied with a trailing space, nothing is inserted at all, and they get no hint why.

I'd like an opt-in switch that keeps the allowed characters of the new text and drops only the bad ones, with the caret left in a sensible place. The default behaviour must stay exactly as it is today, so existing forms are unaffected.

Today the TextChanged handler works in an all-or-nothing way. When the text differs from oldText, it calls Check. Check walks the whole text and returns false at the first character not found in AllowChars. On false, the handler puts oldText back, with the handler detached, and nudges the caret. The caret moves back by one if the text grew and forward by one otherwise, and it is never set below 0. This model fits single keystrokes. It is lossy for anything that inserts several characters at once. A paste or a programmatic assignment that carries one stray character throws away all the valid characters with it.

What I want is a second mode, chosen by a boolean property that defaults to false. In that mode the handler keeps the new text but removes the disallowed characters. Because the default is false, the existing path runs unchanged for every current caller. The example program and the input tests set only Location, Size, AllowChars and WaterText, so they keep getting exactly what they get now. The property has to be public because users switch it on. I name it StripInvalidChars and document it next to AllowChars, with a remark that spells out both behaviours.

To filter consistently with Check, I first pull the per-character decision out of Check into a protected virtual IsAllowedChar(char). It returns true when AllowChars is null or empty, and otherwise returns AllowChars.Contains(c). Check keeps its own early return for an empty AllowChars and its loop. Only the test inside the loop becomes a call to IsAllowedChar, so Check gives the same answer for every input it gives one for today. A derived class that only wants to change the character rule can now override a single method, and both the check and the filter follow it.

On top of that I add a protected virtual Filter(string). It returns string.Empty for null or empty input and otherwise builds a new string from the characters that pass IsAllowedChar. The file already imports System.Linq and uses Contains from it, so Where and ToArray cost nothing new. I do not reach for a StringBuilder through a qualified name. Inside a TextBox subclass, a name starting with Text would bind to the Text property first. That would need an extra using, and a one-line LINQ expression is enough here.

The caret needs thought. Right after a paste, SelectionStart points just past the inserted run. In the filtered text, the natural place is behind the same characters it followed before. That position equals the number of allowed characters in the prefix before the caret, and I get it as Filter of that prefix, taking its Length. Computing it through Filter instead of counting with IsAllowedChar directly keeps it right for a subclass that overrides Filter, as long as the override works character by character. I clamp the prefix length with Math.Min against the text length. SelectionStart should never exceed it, but Substring throws if it does, and the clamp costs nothing.

The detach, assign, reattach and caret-restore sequence would now be needed twice. So I move it into a private helper, SetTextWithoutCheck(text, selectionStart). It does the same steps the handler does today in the same order, and it keeps the "never below 0" clamp. I deliberately add no upper clamp. The old path could already pass a value one past the end after the increment, and I do not want to change what reaches the SelectionStart setter there. The comments about re-entry and about the caret being reset by setting Text move into the helper with it, so they stay true.

There is one trap in reusing the old fallback. After the filtered text has been written, this.Text no longer holds the text the user produced. Check is virtual. A derived class could make it stricter than the character rule, for example by rejecting a leading zero. The filtered text may then still fail Check. In that case the strip mode should fall back to the ordinary restore of oldText rather than record an invalid baseline. But the length comparison that decides whether the caret moves back or forward reads this.Text.Length. After filtering, that is the wrong length. So I capture the incoming text into a local, newText, at the top of the rejection branch and compare oldText.Length with newText.Length. In the default mode nothing has touched Text by that point, so the comparison is identical to today's.

In strip mode the flow becomes: filter, write the filtered text and caret through the helper, then run Check. If Check passes, set oldText to the filtered text and return. Otherwise, fall through to the unchanged caret adjustment and restore of oldText. Setting oldText only after Check passes matters. oldText is meant to be "the last accepted text", and the rest of the handler relies on that meaning.

Concrete values under the present lines help. Take AllowChars "0123456789", oldText "12", and the caret at the end. Pasting "a3" produces Text "12a3" with SelectionStart 4. Check fails at 'a'. Since 2 is less than 4, selectionStart becomes 3. The text is restored to "12" and the caret is set to 3, which in practice lands at the end. The "3" is lost. With the switch on, Filter("12a3") gives "123". The prefix before the caret is the whole string, so the caret goes to 3. Check passes on "123" and oldText becomes "123". Another example is a paste into the middle. With "15", the caret at 1, and "2x" pasted, Text is "12x5" with the caret at 3. Filter gives "125", and the caret is the filtered length of "12x", which is 2. So it sits between "2" and "5", where the user expects it.

Typing a single bad character behaves the same in both modes, which is reassuring. With "12", a typed "a" gives "12a" with the caret at 3. Stripping yields "12" with the caret at 2. That is exactly what the restore path produces. If a paste consists only of disallowed characters into an empty box, the filtered text is "". Check on an empty string returns true, because the loop never runs. oldText becomes "", and the watermark comes back. The helper sets Text with the handler detached, but the OnTextChanged override still calls Invalidate. WM_PAINT then goes through WndProc and redraws the watermark. Another edge case: the filtered text can equal oldText when only bad characters were added. Then the assignment is a no-op in content, and the caret is still placed correctly.

I leave some things alone on purpose. AllowChars being changed after text was entered does not re-validate the existing text. The handler's early return for empty text stays. The painting code is untouched. None of these are part of what the switch is about. The header comment at the top of the class describes the restore behaviour as the only one, so I extend it with a sentence about the strip mode and the "12a3" to "123" example. The Check loop keeps its example comment, which is still accurate.

A test should pin down several things. The default mode must still reject "12a3" wholesale and leave "12". With the switch on, the same paste must yield "123" with SelectionStart 3. A mid-string paste must keep the caret between the surviving neighbours. A paste of only invalid characters into an empty box must leave Text empty. For the fallback, a small subclass whose Check also rejects texts longer than two characters should see "12a3" end up as "12" even with stripping enabled. That confirms oldText is not replaced by a text Check refuses.

@@ -2,7 +2,10 @@
  * Keeps a TextBox's text limited to the characters in AllowChars and draws a watermark over it
  * while it is empty. The TextChanged handler compares the new text with oldText, the last accepted
  * text. If Check fails, it puts oldText back with itself detached so that the restore does not
- * re-enter, and moves the caret back. The watermark is drawn by OnPaint(null), called after native
+ * re-enter, and moves the caret back. When StripInvalidChars is set it instead keeps the new text
+ * with the disallowed characters removed, so pasting "12a3" into an empty box leaves "123", and
+ * falls back to oldText only if the stripped text still fails Check.
+ * The watermark is drawn by OnPaint(null), called after native
  * WM_PAINT and focus messages and from the WaterText setter, straight onto the window.
  */
 using System.Linq;
@@ -51,6 +54,15 @@
         public string AllowChars { get; set; } = string.Empty;
 
         /// <summary>
+        /// 输入不允许的字符时，只去掉这些字符而不是还原整段旧值
+        /// </summary>
+        /// <remarks>
+        /// false (the default) rejects the whole change when any character is not allowed, so a
+        /// pasted "12a3" leaves the box unchanged. true keeps the allowed part and drops the rest.
+        /// </remarks>
+        public bool StripInvalidChars { get; set; }
+
+        /// <summary>
         /// 检查文本是否只包含允许的字符
         /// </summary>
         protected virtual bool Check()
@@ -65,12 +77,38 @@
             {
                 char c = text[i];
                 // Example: with AllowChars "0123456789", "12a" fails at 'a'.
-                if (!AllowChars.Contains(c))
+                if (!IsAllowedChar(c))
                 {
                     return false;
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// 判断单个字符是否允许输入
+        /// </summary>
+        protected virtual bool IsAllowedChar(char c)
+        {
+            // An empty AllowChars accepts any character.
+            if (string.IsNullOrEmpty(AllowChars))
+            {
+                return true;
+            }
+            return AllowChars.Contains(c);
+        }
+        /// <summary>
+        /// 去掉不允许的字符
+        /// </summary>
+        /// <param name="text">要过滤的文本</param>
+        /// <returns>只含允许字符的文本</returns>
+        protected virtual string Filter(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            // Example: with AllowChars "0123456789", "12a3" becomes "123".
+            return new string(text.Where(IsAllowedChar).ToArray());
         }
         /// <summary>
         /// 文本改变时过滤不允许的字符
@@ -89,9 +127,26 @@
                 if (!Check())
                 {
                     int selectionStart = this.SelectionStart;
+                    // Captured before any filtering replaces Text.
+                    var newText = this.Text;
+                    if (StripInvalidChars)
+                    {
+                        // Keep the allowed part of the new text. The caret stays behind the same
+                        // characters it followed: "12" with "a3" pasted at the end gives "123"
+                        // with the caret at 3.
+                        var filtered = Filter(newText);
+                        var caret = Filter(newText.Substring(0, Math.Min(selectionStart, newText.Length))).Length;
+                        SetTextWithoutCheck(filtered, caret);
+                        // A derived Check may be stricter than Filter; then fall back to oldText.
+                        if (Check())
+                        {
+                            this.oldText = filtered;
+                            return;
+                        }
+                    }
                     // When the text grew, the rejected character was inserted before the caret:
                     // oldText "12" plus a typed "a" leaves the caret at 3, and it moves back to 2.
-                    if (this.oldText.Length < this.Text.Length)
+                    if (this.oldText.Length < newText.Length)
                     {
                         selectionStart--;
                     }
@@ -99,24 +154,31 @@
                     {
                         selectionStart++;
                     }
-                    // Without detaching, setting Text would raise TextChanged and run this handler
-                    // again inside itself.
-                    this.TextChanged -= UITextBox_TextChanged;
-                    this.Text = this.oldText;
-                    this.TextChanged += UITextBox_TextChanged;
-                    // Setting Text resets the caret, so the adjusted position is restored after
-                    // it, never below 0.
-                    if (selectionStart < 0)
-                    {
-                        selectionStart = 0;
-                    }
-                    this.SelectionStart = selectionStart;
+                    SetTextWithoutCheck(this.oldText, selectionStart);
                 }
                 else
                 {
                     this.oldText = this.Text;
                 }
             }
+        }
+        /// <summary>
+        /// 不触发过滤地设置文本和光标位置
+        /// </summary>
+        private void SetTextWithoutCheck(string text, int selectionStart)
+        {
+            // Without detaching, setting Text would raise TextChanged and run the handler
+            // again inside itself.
+            this.TextChanged -= UITextBox_TextChanged;
+            this.Text = text;
+            this.TextChanged += UITextBox_TextChanged;
+            // Setting Text resets the caret, so the requested position is restored after
+            // it, never below 0.
+            if (selectionStart < 0)
+            {
+                selectionStart = 0;
+            }
+            this.SelectionStart = selectionStart;
         }
         /// <summary>
         /// 绘制
